A calculated member built from a subset always combines the subset's members with the MDX aggregate function. Someone who wants the average, smallest or largest value over a subset has to write the whole tm1subsettoset expression by hand, including the name encoding and the private or public argument that the subset form already handles. Let the caller choose, when defining a calculation from a subset, between aggregate, sum, average, minimum and maximum. Calls that state no choice must produce exactly the expression they produce today, and a choice outside those five should be rejected at construction.

The subset constructor takes a dimension, a hierarchy, a subset name and an optional isPrivate, and writes the Expression itself. Both branches of the conditional start with the literal text aggregate(tm1subsettoset(, so the set is flexible while the function around it is fixed. The only thing a caller can influence beyond the names is whether a third argument of 'private' or 'public' appears.

That matters because the function is the part that decides what the number means. An average or a maximum over a subset is as natural a request as its aggregate, and the inner set is identical in each case. Callers can pass a finished expression of their own, as the tuple item code does with udcExpression, but then they must repeat the bracket encoding and the private/public handling that this constructor exists to take care of. The gap is a single word in the generated text, so it belongs here.

I want the choice to be a closed set, not a free string. A string parameter would let any text land in front of the parenthesis, and a typo would surface only when the server parses the MDX. An enum with Aggregate, Sum, Average, Minimum and Maximum keeps the mistake at compile time and says which functions make sense over a plain set. I leave out a count, because counting a set answers how many members it holds, which is a different question from combining their values. I nest the enum in UserDefinedCalc since it has no meaning apart from the subset constructor, and nesting also keeps the name from colliding with anything else in the namespace.

The parameter goes last, after isPrivate, with SubsetAggregation.Aggregate as its default. The existing call that passes dimensionName, hierarchyName, subsetName and isPrivate therefore still compiles and gets the same function. The call that passes udcExpression as a fourth string is not affected either, because a string does not convert to bool?. Someone who wants an average without stating visibility can name the argument and leave isPrivate out. The one cost is that the constructor's compiled signature changes, so an assembly built separately against the old one has to be recompiled; an extra overload would avoid that, but for one trailing option I prefer a single constructor.

Take dimension Region, hierarchy Region and subset EMEA, assuming the encoder leaves such plain names alone. With isPrivate null, the present lines give aggregate(tm1subsettoset([Region].[Region],'EMEA')), and the new lines give the same text when no aggregation is passed. With isPrivate true and Average, the new lines give avg(tm1subsettoset([Region].[Region],'EMEA', 'private')), which this constructor has no way to produce today: it would write aggregate in that position whatever the caller wanted.

The mapping from enum value to MDX name sits in a small private static method, because the MDX spellings avg, min and max differ from the enum names and lowercasing the value would not yield them. An undefined value, such as one that comes from a cast, throws ArgumentOutOfRangeException. IsError would be the other place to signal it, but that property concerns definitions with a bad member or an empty expression, whereas an impossible enum value is a programming mistake and is better stopped where it is made.

Two calculations over the same subset with different functions are now possible. Each still passes its own InternalId to MemberInfo, so they should probably stay distinct, though both carry the same subset name. Whether the batch code's dictionaries of UserDefinedCalc use keys that tell such a pair apart still has to be checked before anything there offers the choice; nothing changes for them as long as they use the default.

The comment at the top says the subset constructor wraps tm1subsettoset in aggregate, which stops being the full truth, so it needs to mention the caller's choice. A test should pin the default text for isPrivate null, true and false character for character, check the function name for each of the five values, and confirm that a cast such as (SubsetAggregation)99 throws.

@@ -1,7 +1,8 @@
 /*
  * Describes a calculated member for MDX: a MemberInfo naming the dimension, hierarchy and member,
  * plus the MDX expression that defines it. A new GUID string serves as the internal identifier.
- * The subset constructor builds its own expression by wrapping tm1subsettoset in aggregate.
+ * The subset constructor builds its own expression by wrapping tm1subsettoset in aggregate, or in
+ * another MDX function that the caller chooses.
  */
 using System;
 using ElneNia.TM1.REST.Server.RESTUtils;
@@ -10,6 +11,18 @@
 {
     public class UserDefinedCalc
     {
+        /// <summary>
+        /// How the members of a subset are combined into one value
+        /// </summary>
+        public enum SubsetAggregation
+        {
+            Aggregate,
+            Sum,
+            Average,
+            Minimum,
+            Maximum
+        }
+
         /// <summary>
         /// Field initializers run before either constructor body, so the constructors can already
         /// pass this value to MemberInfo.
@@ -26,18 +39,21 @@
         }
 
         /// <summary>
-        /// For Subset UDA
+        /// For Subset UDA. The aggregation selects the MDX function applied to the subset.
         /// </summary>
-        public UserDefinedCalc(string dimensionName, string hierarchyName, string subsetName, bool? isPrivate = null)
+        public UserDefinedCalc(string dimensionName, string hierarchyName, string subsetName, bool? isPrivate = null,
+            SubsetAggregation aggregation = SubsetAggregation.Aggregate)
         {
             Member = new MemberInfo(dimensionName, hierarchyName, subsetName, InternalId);
+
+            var mdxFunction = GetMdxFunction(aggregation);
 
             // DimensionName and HierarchyName read through Member, so Member must be assigned
             // first. A true isPrivate adds 'private' as a third argument, false adds 'public', and
             // null leaves it out.
             Expression = isPrivate != null
-                ? $"aggregate(tm1subsettoset([{DimensionName?.EncodeBracketedObjectNameForMdx()}].[{HierarchyName?.EncodeBracketedObjectNameForMdx()}],'{subsetName?.EncodeBracketedObjectNameForMdx()}', '{(isPrivate.Value ? "private" : "public")}'))"
-                : $"aggregate(tm1subsettoset([{DimensionName?.EncodeBracketedObjectNameForMdx()}].[{HierarchyName?.EncodeBracketedObjectNameForMdx()}],'{subsetName?.EncodeBracketedObjectNameForMdx()}'))";
+                ? $"{mdxFunction}(tm1subsettoset([{DimensionName?.EncodeBracketedObjectNameForMdx()}].[{HierarchyName?.EncodeBracketedObjectNameForMdx()}],'{subsetName?.EncodeBracketedObjectNameForMdx()}', '{(isPrivate.Value ? "private" : "public")}'))"
+                : $"{mdxFunction}(tm1subsettoset([{DimensionName?.EncodeBracketedObjectNameForMdx()}].[{HierarchyName?.EncodeBracketedObjectNameForMdx()}],'{subsetName?.EncodeBracketedObjectNameForMdx()}'))";
         }
 
         #region Public methods
@@ -73,5 +89,28 @@
                                string.IsNullOrWhiteSpace(Expression);
 
         #endregion
+
+        #region Private methods
+
+        private static string GetMdxFunction(SubsetAggregation aggregation)
+        {
+            switch (aggregation)
+            {
+                case SubsetAggregation.Aggregate:
+                    return "aggregate";
+                case SubsetAggregation.Sum:
+                    return "sum";
+                case SubsetAggregation.Average:
+                    return "avg";
+                case SubsetAggregation.Minimum:
+                    return "min";
+                case SubsetAggregation.Maximum:
+                    return "max";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aggregation), aggregation, null);
+            }
+        }
+
+        #endregion
     }
 }
